The tension-perpendicular reinforcement tests check very few design numbers. The pass/fail-limit test uses a single ratio of 1.02. Nothing shows that a ratio above the custom limit still fails, or that a ratio under 1 passes either way. Only the one-screw ratio is ever compared with the hand formula. The custom gamma M is tried with one value only. The screw capacity, kmod and standard gamma M appear as bare numbers in each test. A maintainer changing the capacity calculation should get a failing test for any screw count and any limit case.

The tests build every reinforcement through NewTPR, which applies a short-term design load in kN. The numbers behind the expected results are written out by hand in each test. The pass/fail-limit theory builds its load as 1.02 × 2 × 14.5 × 0.9 / 1.3. The gamma M test expects 20000 / (14500 × 0.9 / 2.6). The same screw capacity of 14500 N, the kmod of 0.9 and the standard gamma M of 1.3 are therefore repeated in different units. If one of them changes, the tests and their comments drift apart.

There are real gaps in coverage. ARatioWithinTheCustomPassFailLimitIsAWarning only ever sets two screws to a ratio of 1.02. That proves a ratio just over 1 is a warning under the custom limit and a fail without it. It says nothing about the two other boundaries that matter. A ratio above the custom limit of 1.05 must still fail under that limit. A ratio below 1 must pass whether or not the limit is on. An implementation that turned every ratio over 1 into a warning whenever the flag is set would pass today.

The gamma M test compares only DesignResults[0], the one-screw result. It tries only 2.6, so a calculation that multiplied where it should divide could still land on the expected ratio for that one value by accident. No test checks the ratio for two or more screws. A mistake in how the capacity scales with the count would slip through as long as one screw is right. The theory's optimum checks only touch that indirectly.

I will name the three numbers as private constants at the top of the class: ScrewCapacity, ShortTermKmod and StandardGammaM. These are test-side expectations, not calls into the product, so they stay private to this class. I will then restate the existing loads through them. The theory's load becomes twoScrewRatio × 2 × ScrewCapacity / 1000 × ShortTermKmod / StandardGammaM. For 1.02 this is exactly the old 1.02 × 2 × 14.5 × 0.9 / 1.3, about 20.48 kN, so the two existing cases keep their inputs and expectations.

The theory gains the two-screw ratio as its first parameter and three new rows.

For 1.06 with the custom limit, two screws give 1.06, which is above 1.05. That is a fail, so the optimum moves to three. Three screws give 1.06 × 2 / 3, about 0.71, so the overall result is Pass.

For 0.98, with or without the limit, two screws pass. One screw gives 1.96 and fails, so the optimum is two and the overall result is Pass.

The final assertion needs no change. It already expects Warning only when the two-screw result is a warning, and Pass otherwise, which fits every row. The comments that spoke of "ratio 1.02" and "about 0.68" would become false for the new rows. I will reword them in general terms: one screw resists about 10.04 kN, two give the requested ratio, three give two thirds of it, at most about 0.71.

I keep the theory's method name. It still describes the main case, and renaming a test brings nothing.

For the scaling, I add a new fact, TheRatioFallsInProportionToTheNumberOfScrews. It designs for 20 kN with the default beam and requires the first product to have results. For every result, it then checks that MaxStressRatio equals 20000 / (NbScrews × 14500 × 0.9 / 1.3) to six places. At one screw that is about 1.99, and at four about 0.50.

I loop over whatever results the first product has rather than demanding the full range up to MaxNbScrews. The only beam where the full range is known is the 350 mm one set in the first test. The default beam's height is not fixed by any test here. Forcing 350 mm would add an assumption that the capacity does not depend on beam height. The gamma M test already shows the default beam giving the plain formula for one screw, so staying with the default is the safer choice.

The gamma M test becomes a theory over 2.6 and 1.5. With 2.6, one screw resists about 5019 N and 20 kN gives about 3.98, as before. With 1.5 it resists 8700 N and the ratio is about 2.30. Both values differ from the standard 1.3. I add an Assert.NotEqual at six places against the ratio the standard gamma M would give, about 1.99. That pins down that the project value replaces the standard one rather than being ignored. I considered a value below 1.3 that might be rejected as unsafe, but a custom gamma M of 1.5 is above the standard and plausible. I keep the test's name, and the comment gains the second value's numbers.

The first test and the custom-length test stay as they are. They check the product order, the 400 mm screw that does not fit, and the length stepping, none of which depends on the constants.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the new rows and facts only add constraints.

@@ -13,6 +13,21 @@
 {
 	public class TensionPerpReinforcementTests
 	{
+		/// <summary>
+		/// Capacity in N of one screw of the first product, before kmod and gamma M.
+		/// </summary>
+		private const double ScrewCapacity = 14500;
+
+		/// <summary>
+		/// kmod for a short-term load in service class 1.
+		/// </summary>
+		private const double ShortTermKmod = 0.9;
+
+		/// <summary>
+		/// The gamma M used when the project sets no custom one.
+		/// </summary>
+		private const double StandardGammaM = 1.3;
+
 		/// <summary>
 		/// A reinforcement with a design load in kN, short-term (kmod 0.9 in service class 1).
 		/// </summary>
@@ -47,15 +62,18 @@
 		}
 
 		[Theory]
-		[InlineData(false, DesignResult.Fail, 3)]
-		[InlineData(true, DesignResult.Warning, 2)]
-		public void ARatioWithinTheCustomPassFailLimitIsAWarning(bool useCustomPassFailLimit, DesignResult twoScrews, int optimum)
+		[InlineData(1.02, false, DesignResult.Fail, 3)]
+		[InlineData(1.02, true, DesignResult.Warning, 2)]
+		[InlineData(1.06, true, DesignResult.Fail, 3)]
+		[InlineData(0.98, false, DesignResult.Pass, 2)]
+		[InlineData(0.98, true, DesignResult.Pass, 2)]
+		public void ARatioWithinTheCustomPassFailLimitIsAWarning(double twoScrewRatio, bool useCustomPassFailLimit, DesignResult twoScrews, int optimum)
 		{
-			// Two screws: ratio 1.02.
-			TensionPerpReinforcement tpr = NewTPR(1.02 * 2 * 14.5 * 0.9 / 1.3, useCustomPassFailLimit);
+			// Two screws: the ratio asked for. The custom pass/fail limit is 1.05.
+			TensionPerpReinforcement tpr = NewTPR(twoScrewRatio * 2 * ScrewCapacity / 1000 * ShortTermKmod / StandardGammaM, useCustomPassFailLimit);
 
-			// The load is 1.02 x 2 x about 10.04 kN, roughly 20.48 kN. Two screws give 1.02, and
-			// three give about 0.68, which passes.
+			// One screw resists about 10.04 kN. Two screws give the ratio asked for, and three
+			// give two thirds of it, at most about 0.71, which passes.
 			tpr.Design();
 
 			AssemblyScrewDesignResult first = tpr.Results.Results[0];
@@ -67,16 +85,36 @@
 		}
 
 		[Fact]
-		public void TheProjectsCustomGammaMReplacesTheStandardOne()
+		public void TheRatioFallsInProportionToTheNumberOfScrews()
 		{
 			TensionPerpReinforcement tpr = NewTPR(20);
-			tpr.Project.CustomSFSGammaMTax = 2.6;
+
+			tpr.Design();
+
+			// Each screw adds 14500 x 0.9 / 1.3, about 10038 N, so n screws carry 20 kN at a
+			// ratio of about 1.99 / n.
+			AssemblyScrewDesignResult first = tpr.Results.Results[0];
+			Assert.NotEmpty(first.DesignResults);
+			foreach (var d in first.DesignResults)
+				Assert.Equal(20000 / (d.NbScrews * ScrewCapacity * ShortTermKmod / StandardGammaM), d.MaxStressRatio, 6);
+		}
+
+		[Theory]
+		[InlineData(2.6)]
+		[InlineData(1.5)]
+		public void TheProjectsCustomGammaMReplacesTheStandardOne(double customGammaM)
+		{
+			TensionPerpReinforcement tpr = NewTPR(20);
+			tpr.Project.CustomSFSGammaMTax = customGammaM;
 
 			tpr.Design();
 
 			// With gamma M 2.6, one screw resists 14500 x 0.9 / 2.6, about 5019 N, so 20 kN gives
-			// a ratio near 3.98.
-			Assert.Equal(20000 / (14500 * 0.9 / 2.6), tpr.Results.Results[0].DesignResults[0].MaxStressRatio, 6);
+			// a ratio near 3.98; with 1.5 it resists 8700 N and the ratio is near 2.30.
+			AssemblyScrewDesignResult first = tpr.Results.Results[0];
+			Assert.Equal(20000 / (ScrewCapacity * ShortTermKmod / customGammaM), first.DesignResults[0].MaxStressRatio, 6);
+			// The standard gamma M would give about 1.99.
+			Assert.NotEqual(20000 / (ScrewCapacity * ShortTermKmod / StandardGammaM), first.DesignResults[0].MaxStressRatio, 6);
 		}
 
 		[Fact]
